The gun store only really works for exactly three guns. Prices are hard-coded in two matching if/else chains, and a separate counter that drifts from the shown gun drives them. With a fourth gun, walking right and back left can show a price of 0 for a gun that costs 500, and the buy button then charges nothing for it. Picking the fourth gun does not record it. With fewer than three guns, stepping back to the first one throws.

Prices should be set per gun in the inspector, and the store should show, charge and record the gun actually on screen, however many guns there are.

The store keeps two indices: gunNumer, the position in Guns, and counter, which only picks the price label. RightBtn and Left step both together and then turn counter into a label through an if/else chain. Counter 0 gives "0", 1 gives "500", 2 gives "1500". Any other value resets counter and leaves the label as it was, to 0 in RightBtn and to 1 in Left. BuyGunFunction does not know the price itself. It parses priceText.text back into price and compares that with the saved Dollars. So whatever the label shows is what the player pays.

That holds up with exactly three guns and falls apart beyond them. Take four guns. From the first gun, RightBtn three times gives counter 1 ("500"), counter 2 ("1500"), then counter 3, which hits the else branch. Counter becomes 0 and the label stays "1500". Left now takes counter to -1 and gunNumer to 2. That is the else branch again, so counter becomes 1 and the label still reads "1500". One more Left takes counter to 0 and gunNumer to 1, and the label turns to "0" while the second gun is shown. If that gun is not owned, BuyGunFunction parses "0". Since 0 is never greater than the saved Dollars, it takes the else branch, stores the gun as owned and charges nothing.

SelectGun has the same three-gun assumption. It tests Guns[0], Guns[1] and Guns[2] for activeInHierarchy and stores the first match as GunSelected. With the fourth gun shown, none of the three is active, so nothing is written. GunSelected keeps whatever the previous choice was, and the level starts with the wrong gun. Left also has a fixed block: when it reaches gunNumer 0 it switches Guns[0] on and Guns[1] and Guns[2] off. A store with only two guns throws on Guns[2] the first time the player steps back to the first gun.

The root cause is that the price is not data. It is spread across two chains keyed by a second counter, and the label is the only place it lives. I can see a small fix that adds a fourth arm to both chains, but it repeats the mistake, and the next gun breaks things again. Keeping counter and clamping it better still leaves two numbers that have to agree. The gun index already identifies the gun, so the price should be looked up by that index.

I plan to add a public int array GunPrices, initialised to 0, 500 and 1500, so that today's three guns cost exactly what they cost now. The store then works from gunNumer alone, and counter goes away entirely, including its resets in Start and Play. Because the field is public and new, scenes saved before it existed probably take the initialiser value. Designers can then give each gun a price in the inspector without touching code.

A table and a gun list can disagree in length, so I need a rule. A small lookup returns 0 when GunPrices is null or empty. For an index inside the table it returns that entry, and past the end it returns the last listed price. Charging the last price is safer than charging nothing, and it matches what the current label tends to show at the fourth gun. It also keeps a free gun from appearing just because someone added a gun and forgot its price.

The showing logic is duplicated almost line for line in RightBtn and Left, and Play repeats part of it by hand. I am folding it into one private method. It takes an index, sets gunNumer, activates only Guns[index] by looping over the whole array (the same loop Play already uses), writes the looked-up price into priceText, and runs the existing ownership branch unchanged. A stored 0 under the gun's name shows the lock, makes the buy button interactable and visible, and disables select. Anything else hides the lock, enables select and disables buy. I keep the two print messages as they are. RightBtn and Left shrink to their bounds checks (gunNumer < Guns.Length-1 and gunNumer > 0) plus a call with the neighbouring index. RightBtn keeps its "gunNumer " print. The hard-coded reset for three guns in Left disappears because the loop already leaves only the shown gun active.

Play keeps its observable behaviour. It still marks the first gun as owned every time the store opens and reopens at the first gun. The one difference is that it marks ownership before showing the gun rather than after, so the shared method takes the owned branch. That gives the same state Play set by hand: lock hidden, select interactable, buy not interactable. With the default table the label still reads "0". The only new output is the "set it false" print from the owned branch.

BuyGunFunction stops parsing the label and asks the lookup for the price of gunNumer. Labels can no longer drift from what is charged, and the case where an unparsable label gave 0 disappears. The rest of the purchase stays the same: the Dollars check, the button swap, hiding the lock, and storing 1 under Guns[gunNumer].name. I am updating its comment so the 1200/1500/500 example reads as a comparison against the table price, not the label.

SelectGun now stores gunNumer directly as GunSelected. For the path the game already exercises (Accept, Play, SelectGun), gunNumer is 0 and GunSelected is 0, exactly as before. For the second and third guns the stored values are still 1 and 2. Only guns from the fourth on produce new values. The gameplay side probably maps only 1 and 2 onto a gun index, so a fourth gun will probably also need an entry there. I am saying so in the comment rather than guessing at that code.

Going back to the four-gun example with the new code, the labels read "0", "500", "1500", and then "1500" again at the fourth gun because the table runs out. Stepping left shows "1500" and then "500" for the second gun, and buying it with 1200 saved leaves 700. Selecting while the fourth gun is shown stores GunSelected 3. With a two-gun store, RightBtn then Left simply shows the first gun again instead of throwing.

A few edge cases remain. If Guns is empty, Play still indexes Guns[0] as it does today, so that failure mode is unchanged and not in scope. A negative index never reaches the lookup, because both navigation buttons check their bounds first. The header comment and the doc comment on gunNumer both mention counter, and I am rewriting them so they describe the new single index and the price table.

Tests should walk a four-gun store right to the end and back, checking priceText at each step against the table, including the last-price fallback. They should check that buying the second gun after that round trip deducts 500, and that SelectGun with the fourth gun shown writes 3. A store with two guns should survive Left back to the first gun with only Guns[0] active. Finally, Accept, Play and SelectGun with no navigation should still store GunSelected 0 and show "0".

@@ -2,9 +2,9 @@
  * Runs the main menu: first-launch consent, a splash chosen by whether a given package is
  * installed, settings, graphics quality, a gun store and level select. Progress lives in
  * PlayerPrefs under keys shared with the gameplay script: Dollars, LevelId, GunSelected, the
- * per-level locked keys, and one key per gun name. The store moves through Guns with gunNumer and
- * counter kept in step, with the price set by counter. SelectGun then records the choice, and
- * LevelFunction stores the level and loads scene 1 through LevelLoader.
+ * per-level locked keys, and one key per gun name. The store moves through Guns with gunNumer, and
+ * the price of each gun comes from GunPrices by the same index. SelectGun then records the shown
+ * gun, and LevelFunction stores the level and loads scene 1 through LevelLoader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +36,18 @@
     public Button selectGunBtn, buyGunBtn;
     public GameObject Lockimage;
     public GameObject[] Guns;
+    /// <summary>
+    /// Price of each gun in Guns, by index. The defaults make the first gun free, the second cost
+    /// 500 and the third 1500. A gun past the end of the table costs the last listed price.
+    /// </summary>
+    public int[] GunPrices = { 0, 500, 1500 };
 
     public LevelLoader liveLoading;
     /// <summary>
-    /// Index of the gun shown in the store. counter moves with it and picks the price text.
+    /// Index of the gun shown in the store. Only Guns[gunNumer] is active while the store is open.
     /// </summary>
     int gunNumer;
-    int counter, price;
+    int price;
     //Settings Variable 
     public Slider musicSlider, soundsSlider;
     public AudioSource bgMusic;
@@ -57,7 +62,6 @@
     private void Start()
     {
         gunNumer = 0;
-        counter = 0;
         // Gameload stays 0 until Accept stores 1, so this branch runs only before consent has been
         // given.
         if (PlayerPrefs.GetInt("Gameload") == 0)
@@ -143,12 +147,11 @@
     public void BuyGunFunction()
     {
         playClickSound();
-        // The price is read back from the label that RightBtn and Left wrote. A label that does
-        // not parse gives 0.
-        int.TryParse(priceText.text, out price);
+        // The price comes from GunPrices for the gun on show, not from the label text.
+        price = GunPrice(gunNumer);
         print(price);
-        // With 1200 saved, a 1500 gun opens NotEnoughCoinsPanel, while a 500 gun is bought and
-        // leaves 700.
+        // With 1200 saved, a gun priced 1500 opens NotEnoughCoinsPanel, while a gun priced 500 is
+        // bought and leaves 700.
         if (price > PlayerPrefs.GetInt("Dollars"))
         {
             NotEnoughCoinsPanel.SetActive(true);
@@ -215,20 +218,10 @@
         StorePanel.SetActive(true);
         CharacterPanel.SetActive(false);
         MainMenuPanel.SetActive(false);
-        // Resetting gunNumer and counter together keeps the price text in step with the shown gun.
-        gunNumer = 0;
-        counter = 0;
-        // Whichever gun was shown when the store was left, it opens again at the first gun.
-        for (int i = 0; i < Guns.Length; i++)
-        {
-            Guns[i].SetActive(i == gunNumer);
-        }
-        priceText.text = "0";
-        Lockimage.SetActive(false);
-        selectGunBtn.interactable = true;
-        buyGunBtn.interactable = false;
-        // The first gun is marked as owned every time the store opens, so it never shows a lock.
-        PlayerPrefs.SetInt(Guns[gunNumer].name, 1);
+        // Whichever gun was shown when the store was left, it opens again at the first gun. The
+        // first gun is marked as owned every time the store opens, so it never shows a lock.
+        PlayerPrefs.SetInt(Guns[0].name, 1);
+        ShowGun(0);
     }
     //function for graphics button
     public void Graphics()
@@ -360,21 +353,10 @@
         LevelsPanel.SetActive(true);
       
 
-        // Only the first three guns are tested, and the first active one is stored as GunSelected.
-        // GameScript.Start maps 1 and 2 to GunHanddle.GunIndex.
-        if (Guns[0].activeInHierarchy)
-        {
-            PlayerPrefs.SetInt("GunSelected", 0);
-        }
-        else if (Guns[1].activeInHierarchy)
-        {
-
-            PlayerPrefs.SetInt("GunSelected", 1);
-        }
-        else if (Guns[2].activeInHierarchy)
-        {
-            PlayerPrefs.SetInt("GunSelected", 2);
-        }
+        // The gun shown in the store is stored as GunSelected, whatever its position in Guns.
+        // GameScript.Start maps 1 and 2 to GunHanddle.GunIndex, so a fourth gun or later also
+        // needs a matching entry there.
+        PlayerPrefs.SetInt("GunSelected", gunNumer);
 
         print("Gun Selected Index " + PlayerPrefs.GetInt("GunSelected"));
     }
@@ -385,111 +367,62 @@
         // Keeps gunNumer inside the array; at the last gun the button does nothing.
         if (gunNumer < Guns.Length-1)
         {
-            counter++;
-            gunNumer++;
+            ShowGun(gunNumer + 1);
             print("gunNumer " + gunNumer);
-          
-                Guns[gunNumer - 1].SetActive(false);
-                Guns[gunNumer].SetActive(true);
-
-            // A gun with no stored ownership (0) shows the lock and the buy button instead of
-            // select.
-            if (PlayerPrefs.GetInt(Guns[gunNumer].name) == 0)
-            {
-                print("Add lock image There and set it true");
-                selectGunBtn.interactable = false;
-                buyGunBtn.interactable = true;
-                buyGunBtn.transform.gameObject.SetActive(true);
-                Lockimage.SetActive(true);
-            }
-            else
-            {
-                print("Add lock image There and set it false");
-                selectGunBtn.interactable = true;
-                buyGunBtn.interactable = false;
-                Lockimage.SetActive(false);
-            }
-
-            // counter starts at 0 with gunNumer, so the second gun reads 500 and the third 1500.
-            // Past 2, counter is reset to 0 and the label is left unchanged.
-            if (counter == 0)
-            {
-                print("Set Price");
-                priceText.text = "0";
-            }
-            else if (counter == 1)
-            {
-                print("Set Price");
-                priceText.text = "500";
-            }
-            else if (counter == 2)
-            {
-                print("Set Price");
-                priceText.text = "1500";
-            }
-            else
-            {
-                counter = 0;
-            }
         }
     }
     //function for left button on store panel
     public void Left()
     {
         playClickSound();
+        // Keeps gunNumer inside the array; at the first gun the button does nothing.
         if (gunNumer >0)
         {
-            counter--;
-            gunNumer--;
-           
-                Guns[gunNumer + 1].SetActive(false);
-                Guns[gunNumer].SetActive(true);
-
-            if (PlayerPrefs.GetInt(Guns[gunNumer].name) == 0)
-            {
-                print("Add lock image There and set it true");
-                selectGunBtn.interactable = false;
-                buyGunBtn.interactable = true;
-                buyGunBtn.transform.gameObject.SetActive(true);
-                Lockimage.SetActive(true);
-            }
-            else
-            {
-                print("Add lock image There and set it false");
-                selectGunBtn.interactable = true;
-                buyGunBtn.interactable = false;
-                Lockimage.SetActive(false);
-            }
-
-            // Back at the first gun, only Guns[0] is left visible. This indexes three guns.
-            if (gunNumer == 0)
-            {
-                Guns[0].SetActive(true);
-                Guns[1].SetActive(false);
-                Guns[2].SetActive(false);
-            }
-            if (counter == 0)
-            {
-                print("Set Price");
-                priceText.text = "0";
-            }
-            else if (counter == 1)
-            {
-                print("Set Price");
-                priceText.text = "500";
-            }
-            else if (counter == 2)
-            {
-                print("Set Price");
-                priceText.text = "1500";
-            }
-            else
-            {
-                // If counter is outside 0 to 2, it is set to 1 and the label keeps its text.
-                counter = 1;
-            }
-
-        }
+            ShowGun(gunNumer - 1);
+        }
+    }
+    // Makes Guns[index] the shown gun: only it stays active, the label shows its price, and the
+    // lock image and the buy and select buttons follow its stored ownership.
+    void ShowGun(int index)
+    {
+        gunNumer = index;
+        for (int i = 0; i < Guns.Length; i++)
+        {
+            Guns[i].SetActive(i == gunNumer);
+        }
+        priceText.text = GunPrice(gunNumer).ToString();
+
+        // A gun with no stored ownership (0) shows the lock and the buy button instead of
+        // select.
+        if (PlayerPrefs.GetInt(Guns[gunNumer].name) == 0)
+        {
+            print("Add lock image There and set it true");
+            selectGunBtn.interactable = false;
+            buyGunBtn.interactable = true;
+            buyGunBtn.transform.gameObject.SetActive(true);
+            Lockimage.SetActive(true);
+        }
+        else
+        {
+            print("Add lock image There and set it false");
+            selectGunBtn.interactable = true;
+            buyGunBtn.interactable = false;
+            Lockimage.SetActive(false);
+        }
+    }
+    // Price of the gun at index, taken from GunPrices. A gun past the end of the table costs the
+    // last listed price, and a missing or empty table makes every gun free.
+    int GunPrice(int index)
+    {
+        if (GunPrices == null || GunPrices.Length == 0)
+        {
+            return 0;
+        }
+        if (index < GunPrices.Length)
+        {
+            return GunPrices[index];
+        }
+        return GunPrices[GunPrices.Length - 1];
     }
     public void LevelFunction(int levelId)
     {
